In the custom move dialog, the offset can only be changed by typing. Nudging a move by a unit or two means retyping the whole number each time. Let the Up and Down arrow keys raise or lower the number in the focused offset box by 1, or by 10 with Shift held, with the opposite box staying in step. Typing should work as it does now.

The constructor only initialises the form and stores the items, and the boxes react only to changes of their text. Editing Right parses its content and writes the negated value into Left, with suppressTextBoxUpdating raised so that the write does not echo back. Nothing here responds to keys, so the arrows presumably do what they do in any single-line text box: shift the caret, or extend the selection with Shift. That is little use in a field holding one short number, and adjusting an offset is the usual reason to come back to it.

The simplest fit is one KeyDown handler shared by all four boxes. It reads the box that sent the event, adds the step and assigns the text. Since that assignment happens with the suppress flag down, it raises TextChanged exactly as typing does, and the existing mirroring updates the partner. Writing both boxes from the key handler would duplicate that logic and need the flag as well. Replacing the boxes with numeric spinners would bring in limits and a fixed number of decimals, which free text does not have. I subscribe in the constructor, after InitializeComponent, so the boxes exist and the wiring sits next to the step sizes.

With 12.5 in Right, pressing Up today leaves both numbers alone. With the handler, Right becomes 13.5 and the mirroring line puts -13.5 in Left. Shift+Down from 12.5 gives 2.5 and -2.5. The arrows always act on the number in the focused box, so Up in the Left box makes Left larger and Right smaller; I prefer that to tying the keys to screen directions, because every box then behaves alike.

An empty box should parse to the 0 fallback, so Up gives 1. Text that is not a number probably falls back the same way, which matches how the mirroring already treats it. Combinations with Ctrl or Alt are left alone, as is every key other than the two arrows. Assigning Text puts the caret back at the start, so I select the whole content afterwards; typing then replaces the number instead of landing in front of it. Marking the event handled keeps the control from moving the caret or dropping that selection. The price is that Shift with Up or Down no longer extends a selection in these boxes, though I leave Shift with Left and Right untouched. A very large float may not change when 1 is added, which is harmless.

Callers construct the form from the selected or all elements and take Result back, and neither the constructor signature nor that property needs to move. A test should press Up, Down and both with Shift in each box and check the pair of numbers, cover an empty box, and confirm that Ctrl+Up changes nothing.

@@ -22,9 +22,18 @@
 		private bool suppressTextBoxUpdating;
 		private Command result;
 		private readonly List<IConcreteDiagramElement> items;
+		/// <summary>
+		/// Amounts an arrow key adds to or takes from the focused box, without and with Shift.
+		/// </summary>
+		private const float KeyStep = 1f;
+		private const float LargeKeyStep = 10f;
 		public CustomMoveForm(List<IConcreteDiagramElement> items) {
 			InitializeComponent();
 			this.items = items;
+			rightTextBox.KeyDown += offsetTextBox_KeyDown;
+			leftTextBox.KeyDown += offsetTextBox_KeyDown;
+			downTextBox.KeyDown += offsetTextBox_KeyDown;
+			upTextBox.KeyDown += offsetTextBox_KeyDown;
 		}
 		/// <summary>
 		/// Runs before the dialog closes with DialogResult.OK. A null item list leaves Result null,
@@ -44,6 +53,29 @@
 			// For example, typing 12.5 in Right puts -12.5 in Left.
 			leftTextBox.Text = (-Parsers.ParseFloat(rightTextBox.Text, 0f)).ToString();
 			suppressTextBoxUpdating = false;
+		}
+
+		/// <summary>
+		/// Steps the number in the focused box with the Up and Down arrow keys. The write raises
+		/// TextChanged just as typing does, so the partner box follows by itself.
+		/// </summary>
+		private void offsetTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if (box == null || e.Control || e.Alt) {
+				return;
+			}
+
+			float step = e.Shift ? LargeKeyStep : KeyStep;
+			if (e.KeyCode == System.Windows.Forms.Keys.Down) {
+				step = -step;
+			} else if (e.KeyCode != System.Windows.Forms.Keys.Up) {
+				return;
+			}
+
+			box.Text = (Parsers.ParseFloat(box.Text, 0f) + step).ToString();
+			// Setting Text moves the caret to the start, so select all to let typing replace the number.
+			box.SelectAll();
+			e.Handled = true;
 		}
 
 		private void downTextBox_TextChanged(object sender, System.EventArgs e) {
